The DXF import test only covers a polyline that is marked as closed. Its four corners come in as four sides, which is right, but an import that closed every polyline regardless of its flag would pass just as well. We also want the opposite case pinned down: the same four corners without the closed flag must come in as a single open curve with three sides. The existing closed case keeps all its checks. A test that fails halfway through the import should also stop leaving its DXF file behind in the temp folder.

The present test writes one LWPOLYLINE with four vertices and group code 70 set to 1, imports it, and expects exactly one compound curve with four segments and IsClosed true. That is a sound check of the closing side, but it watches only one value of the flag. Nothing here says what a polyline with 70 set to 0 should become.

The gap matters because the two behaviours are easy to confuse from the outside. Suppose the importer ignored group code 70 and always joined the last vertex to the first. With the current input the vertices (0,0), (2,0), (2,1), (0,1) would still give four sides and a closed curve, so the test would stay green. Every open outline in a user's drawing would then gain a side that was never drawn. Only an input where the closing side must be absent can tell an import that reads the flag from one that always closes.

The simplest input that does this is the same rectangle with the flag turned off. I keep the vertices identical on purpose: if the two cases differ only in the value after 70, a difference in the result can only come from that value. A different open shape, say a zigzag, would also have three sides, but a failure there would leave me wondering whether the geometry or the flag was to blame. A repeated last vertex is a third variation, but what the importer should do with it is a separate question, and I don't want to settle it by accident here.

Both values worked through: with 70 at 1, four vertices give three sides and the flag adds the one from (0,1) back to (0,0), so SegmentCurves.Count is 4 and IsClosed is true. That is what the test expects today and what it expects afterwards. With 70 at 0, the same vertices should give a count of 3 and IsClosed false. Today the literal "1" sits in the written text, so the second input can't be produced at all; afterwards a boolean chooses between "1" and "0" and each test states which one it wants.

The cheap way to add the case would be to copy the whole test method and alter one character of the DXF text. I don't like that, since the copy would repeat the file contents, the importer setup and the finalizing, and the single character that matters would be buried in it. The two inputs could drift apart without anyone noticing, which would undo the point of keeping them identical. So the writing and importing move into one private method, ImportRectangle, that takes the closed flag, and each test is left with one call and its assertions. A data-driven test with the flag and the expected count as parameters is the other candidate, but two named tests say in the test list which behaviour broke.

The closed test keeps its name, its Single() and both of its assertions, along with the comment explaining what Single() guards against. The open test uses Single() too, because an import that split the open polyline into several compound curves, or produced none, would be wrong in a way the segment count alone might not reveal. I assert both the count and IsClosed: a curve could report itself open while carrying a fourth segment, or carry three and still claim to be closed, and each of those is a defect of its own.

The temp file is the other weakness. At present File.Delete comes after FinalizeImportingOrDeserializing, in the straight line of the test body, so anything that throws during the import skips it and the rectangle file stays in the temp folder. With one test that is a small untidiness, but a second test going through the same path makes it worth fixing. The deletion belongs in TestCleanup, which the framework runs whether the test passes or fails. For that the path has to be reachable from there, so it becomes a field of the test class instead of a local variable.

I considered a try/finally around the import instead. It would work, but it would indent the whole sequence one level deeper for the sake of one statement, and the class already has a cleanup method meant for exactly this. In the cleanup I put the deletion after the common cleanup call, so a file that is still locked can't prevent the shared state from being cleaned up. File.Delete doesn't complain when the file is missing, so a test that fails before writing anything is fine as well.

Both tests then use the same fixed file name. That is safe as long as they run one after the other, and they have to anyway, because they share the one DataCenter instance. File.WriteAllLines overwrites an existing file, so even a leftover from an aborted run does no harm. The comment on TestInitialize speaks of the Single() check in the singular and needs to cover both, since the reset now really does stand between two tests that each expect a lone curve.

One thing still has to be confirmed by running it: that an open polyline arrives as a GmCompoundCurve like the closed one does. I expect so, since three connected sides need the same kind of container as four, but that is an inference. If the new test fails at Single(), that is the first place to look. A drawing that mixes open and closed polylines would be a reasonable later case, but it isn't needed to show that the flag is respected.

@@ -23,6 +23,9 @@
     [TestClass]
     public class ImportingDxf
     {
+        // Fixed temp file name; each import overwrites the file and TestCleanup deletes it.
+        private readonly string filePath = Path.Combine(Path.GetTempPath(), "ImportingDxfRectangle.dxf");
+
         [ClassInitialize]
         public static void TestClassInitialize(TestContext testContext)
         {
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// Resets the model before each test; the Single() check on imported curves relies on no
+        /// Resets the model before each test; the Single() checks on imported curves rely on no
         /// curves being left from earlier tests.
         /// </summary>
         [TestInitialize]
@@ -43,25 +46,24 @@
         public void TestCleanup()
         {
             CommonUnitTestsClass.TestCleanup();
+            File.Delete(filePath);
         }
 
         /// <summary>
-        /// A closed LWPOLYLINE rectangle (flag 70 = 1) comes in as one closed curve of four sides.
+        /// Writes a DXF file with one LWPOLYLINE along the corners of a 2 x 1 rectangle, its closed
+        /// flag (group code 70) set as asked, and imports it.
         /// </summary>
-        [TestMethod]
-        public void Import_ClosedPolyline_GetsItsClosingSide()
+        private void ImportRectangle(bool closed)
         {
-            // Fixed temp file name; the file is deleted once the import has been finalized.
-            string filePath = Path.Combine(Path.GetTempPath(), "ImportingDxfRectangle.dxf");
             // Group code and value pairs: $ACADVER AC1032 in the header, then one LWPOLYLINE on
-            // layer 0 with 90 = 4 vertices, 70 = 1 closed, and x/y pairs (0,0), (2,0), (2,1),
-            // (0,1). Four vertices give three sides, and the closed flag adds the fourth, from
-            // (0,1) back to (0,0).
+            // layer 0 with 90 = 4 vertices, 70 = 1 closed or 0 open, and x/y pairs (0,0), (2,0),
+            // (2,1), (0,1). Four vertices give three sides, and only the closed flag adds the
+            // fourth, from (0,1) back to (0,0).
             File.WriteAllLines(filePath, new[]
             {
                 "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1032", "0", "ENDSEC",
                 "0", "SECTION", "2", "ENTITIES",
-                "0", "LWPOLYLINE", "8", "0", "90", "4", "70", "1",
+                "0", "LWPOLYLINE", "8", "0", "90", "4", "70", closed ? "1" : "0",
                 "10", "0", "20", "0", "10", "2", "20", "0", "10", "2", "20", "1", "10", "0", "20", "1",
                 "0", "ENDSEC", "0", "EOF",
             });
@@ -79,12 +81,35 @@
             // a background thread.
             importer.BackgroundWorker_DoWork(null, new DoWorkEventArgs(null));
             DataCenter.Instance.FinalizeImportingOrDeserializing();
-            File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// A closed LWPOLYLINE rectangle (flag 70 = 1) comes in as one closed curve of four sides.
+        /// </summary>
+        [TestMethod]
+        public void Import_ClosedPolyline_GetsItsClosingSide()
+        {
+            ImportRectangle(true);
 
             // Single() fails if the import produced no compound curve or more than one.
             GmCompoundCurve rectangle = DataCenter.Instance.GmCurves.OfType<GmCompoundCurve>().Single();
             Assert.AreEqual(4, rectangle.SegmentCurves.Count);
             Assert.IsTrue(rectangle.IsClosed);
         }
+
+        /// <summary>
+        /// The same four vertices without the closed flag (70 = 0) come in as one open curve of
+        /// three sides.
+        /// </summary>
+        [TestMethod]
+        public void Import_OpenPolyline_GetsNoClosingSide()
+        {
+            ImportRectangle(false);
+
+            // The gap from (0,1) back to (0,0) has to stay open.
+            GmCompoundCurve polyline = DataCenter.Instance.GmCurves.OfType<GmCompoundCurve>().Single();
+            Assert.AreEqual(3, polyline.SegmentCurves.Count);
+            Assert.IsFalse(polyline.IsClosed);
+        }
     }
 }
